A domain response that has never received an ID looks exactly like a reply for domain 0: both report an Id of 0. A response object that is reused also keeps its previous Id when unpacking fails, so an old reply can seem to confirm a new request.

Callers need to ask a response whether it confirms a given domain, and to tell apart no ID, another domain's ID and a match. Property change subscribers should also hear when an ID arrives or stops counting. Id values, equality, the unpack exception and the bytes read must stay as they are.

The comment on the id field states what this class is for: the response carries only the domain ID, and SendResult uses it to confirm that the reply matches. The weakness is that a bare UInt16 cannot express that no reply has arrived. The parameterless constructor sets id to 0, and 0 is also a value the reader can deliver, so the two states merge as soon as the object exists.

Take a fresh response and a request for domain 0. Under the present lines Id returns 0, and a comparison with the requested 0 succeeds although nothing has been unpacked. With the new lines ConfirmDomain(0) returns NoId on the same object. Once a reply with the bytes 00 00 has been unpacked, it returns Confirmed. Whether domain 0 is ever requested in practice I do not know, but the class accepts it without complaint, so the ambiguity is worth closing here.

The second case does not depend on zero. Suppose a response holds Id 5 from an earlier reply and is given a reader with only one byte left. ReadUInt16 throws, the catch turns that into a MessageUnpackException naming Id, and the setter is never reached. Id therefore stays 5, and anyone who handles the exception and then compares against a request for domain 5 finds a match that this reply never gave. After the change, ConfirmDomain(5) answers NoId in that situation.

The cure is to keep one more piece of state, hasId, beside the value. The parameterless constructor leaves it false and every assignment through Id makes it true. Because the constructor that takes an id assigns through the property, a response built with an explicit 0 counts as having an ID. That is the right reading, since the caller has stated the value, and I say so in that constructor's comment.

I consider reserving a sentinel such as 65535 and decide against it. Every UInt16 value can come off the wire, so a sentinel only moves the collision from one domain to another. Making Id nullable would express the state well, but it changes the type of a public property. The field descriptors elsewhere in the program return Id as a ushort, and they would stop compiling. A separate flag costs one field and leaves that contract alone.

The setter needs the most care. At present it returns early when the new value equals the current one, so assigning 0 to a fresh object does nothing at all. If I kept that early return in front of the flag, a genuine reply for domain 0 would never be recorded, which is the very case I want to fix. So I work out first whether the value differs and whether an ID was already present, store both fields, and only then raise notifications.

Storing before notifying matters because a subscriber to Id may immediately ask for HasId or call ConfirmDomain, and it should find both fields in agreement. The Id notification is still raised only when the value really differs. Assigning 7 to a fresh response raises Id and then HasId; assigning 8 afterwards raises only Id; assigning 8 again raises nothing. Assigning 0 to a fresh response, which is silent today, now raises HasId alone. The extra notification is the one thing existing subscribers can observe, and a handler that filters on the property name should ignore it.

For the question itself I prefer a three-way answer over a boolean. No ID and another domain's ID are both failures, but they call for different reactions: the first suggests a missing or truncated reply, the second a reply that belongs to some other request. A boolean would force each caller to look at HasId again to find out which it was. ConfirmDomain checks the flag first, so a leftover value never takes part in the comparison. The enum is nested in the class because it only has meaning for this response, and nesting also avoids a clash with other names in the namespace.

On a failed unpack I clear only the flag and leave the value of Id untouched. Resetting it to 0 would be tidier in one sense, but code that reads Id after catching the exception gets the previous value today, and I have no reason to alter that. The exception keeps its type and its argument, and a successful call still reads a single UInt16, so nothing changes on the wire.

I clear the flag in the catch and not ahead of the read. Clearing it first would make every successful reuse of an object raise HasId twice, once going false and once going true, which is noise for anything bound to it. With the clearing in the failure path, a good reply that follows another good reply leaves HasId steady at true. One small cost is that a HasId subscriber which itself throws during ForgetId would replace the MessageUnpackException; I accept that, since such a handler is faulty anyway.

ForgetId is protected because derived classes override Unpack and probably do work of their own before handing over to the base. If one of them fails before it reaches this method, the flag is not cleared here, and the override would need to call ForgetId itself. That still has to be checked in SetDomainVersion2Response. Its cloning deserves the same look: if the clone is built through the constructor that takes an id, a copy of an empty response will claim to have an ID.

Equality stays a comparison of Id alone. GetDomainVersion2Request also derives from this class and delegates its Equals to the base, so bringing the flag in would make a default object differ from one explicitly set to 0, where they are equal today. The summary on Equals speaks of all fields, which a second field would make misleading, so I add a sentence saying that HasId is left out. SendResult gains nothing automatically; it has to call ConfirmDomain to benefit, and that is a separate step.

Tests should pin down the states and the transitions. A fresh response gives NoId for 0, and one constructed with 0 gives Confirmed for 0 and OtherDomain for 5. A response holding 5 that is unpacked from one byte must throw MessageUnpackException, still report Id 5, and give NoId for 5; a following good unpack of 5 must give Confirmed and raise HasId but not Id. I would also record the notification sequence for the first assignment of 0 and of 7, and assert that a fresh response still equals one constructed with 0.

@@ -16,6 +16,25 @@
 		/// that the reply matches.
 		/// </summary>
 		private UInt16 id;
+
+		/// <summary>
+		/// True once an ID has been set or unpacked. The value 0 alone cannot tell an empty
+		/// response from a reply for domain 0.
+		/// </summary>
+		private Boolean hasId;
+
+		/// <summary>
+		/// Outcome of checking a response against the requested domain ID.
+		/// </summary>
+		public enum DomainConfirmation
+		{
+			/// <summary>No ID has been set or unpacked.</summary>
+			NoId,
+			/// <summary>The ID is not the requested one.</summary>
+			OtherDomain,
+			/// <summary>The ID is the requested one.</summary>
+			Confirmed
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the SetDomainVersion2ResponseBase class. This also
@@ -24,11 +43,12 @@
 		public SetDomainVersion2ResponseBase()
 		{
 			this.id = 0;
+			this.hasId = false;
 		}
 		
 		/// <summary>
 		/// Initializes a new instance of the SetDomainVersion2ResponseBase class. This
-		/// allows all fields to be set at construction time.
+		/// allows all fields to be set at construction time. The ID counts as set, even if it is 0.
 		/// </summary>
 		/// <param name="id">
 		/// A <see cref="UInt16"/>
@@ -48,18 +68,34 @@
 			get { return this.id; }
 			set
 			{
-				if(value == this.Id)
-					return;
-
+				Boolean idChanged = (value != this.id);
+				Boolean hadId = this.hasId;
+
+				// Store both fields before notifying, so that subscribers see them agree.
 				this.id = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+				this.hasId = true;
+
+				if(idChanged)
+					OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+				if(!hadId)
+					OnPropertyChanged(new PropertyChangedEventArgs("HasId"));
 			}
 		}
 
+		/// <summary>
+		/// True once Id has been set or unpacked, false for an empty response and after
+		/// a failed Unpack.
+		/// </summary>
+		public Boolean HasId
+		{
+			get { return this.hasId; }
+		}
+
 		
 		
 		/// <summary>
 		/// Tests for equality between all fields of this and the fields of the parameter object.
+		/// Only message content is compared, so HasId is left out.
 		/// </summary>
 		/// <param name="other">
 		/// An object to compare to.
@@ -77,6 +113,38 @@
 
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether this response confirms the requested domain.
+		/// </summary>
+		/// <param name="requestedId">
+		/// The domain ID that was sent in the request.
+		/// </param>
+		/// <returns>
+		/// Confirmed if the IDs match, OtherDomain if they differ, NoId if there is no ID to compare
+		/// </returns>
+		public DomainConfirmation ConfirmDomain(UInt16 requestedId)
+		{
+			if(!HasId)
+				return DomainConfirmation.NoId;
+
+			if(Id != requestedId)
+				return DomainConfirmation.OtherDomain;
+
+			return DomainConfirmation.Confirmed;
+		}
+
+		/// <summary>
+		/// Stops the current ID from confirming any domain. The value of Id itself is kept.
+		/// </summary>
+		protected void ForgetId()
+		{
+			if(!this.hasId)
+				return;
+
+			this.hasId = false;
+			OnPropertyChanged(new PropertyChangedEventArgs("HasId"));
 		}
 		
 		/// <summary>
@@ -109,9 +177,14 @@
 		/// </param>
 		public override void Unpack(BinaryReader reader)
 		{
-			// A short read is rethrown as a MessageUnpackException naming Id.
+			// A short read is rethrown as a MessageUnpackException naming Id. An ID left over
+			// from an earlier reply must not confirm this one, so it is forgotten first.
 			try				{ Id = reader.ReadUInt16(); }
-			catch(Exception) { throw new MessageUnpackException("Id"); }
+			catch(Exception)
+			{
+				ForgetId();
+				throw new MessageUnpackException("Id");
+			}
 			
 		}
 
